A time scale tween keeps running while the game is paused, so pausing during a slow-down or speed-up skips the rest of it, and play resumes at a speed the player never saw approach. A tween should hold during a pause and carry on after it.

The tween moves the stored _gameTimeScale by Time.unscaledDeltaTime * 1.5f each frame. Unscaled time ignores Time.timeScale, which is what lets a slow-down proceed at a steady rate, but it also means that a pause does not stop it. RefreshTimeScale writes 0 while _pause is set, so nothing shows on screen, yet the stored value keeps moving underneath, and the comment there says as much. Tutorial tweens into a region's scale and back to the default, and GameplayManager sets and clears Pause, so the two can probably overlap in ordinary play.

Take a tween from 0.25 up to 1 that is paused when the stored scale is 0.4. At 1.5 per real second the remaining 0.6 takes 0.4 s, so after a one-second pause the game comes back at full speed at once. With the tween held, it comes back at 0.4 and spends the next 0.4 s of play reaching 1. Going down from 1 to 0.25 with a pause at 0.7, play resumes today at 0.25; afterwards it resumes at 0.7 and slows over the remaining 0.3 s.

I want the wait inside the loops, checking _pause at the top of each pass and yielding without touching the scale. Switching to Time.deltaTime would also stop during a pause, but it would make the rate depend on the very scale being tweened, and the fixed real-time rate is worth keeping. Stopping the tween on pause and restarting it on resume would need the target remembered somewhere, whereas the waiting coroutine already holds it. The yield still comes back each frame at a zero time scale, so the loop notices the end of the pause by itself.

A tween requested during a pause now makes no progress until the pause ends, which is a visible difference for anyone relying on it finishing meanwhile. Time spent paused is not caught up later, because each step uses only one frame's delta. The comments describing the rate and the paused behaviour need to match. A test should pause midway in both directions, confirm that the stored scale stays put over several frames, then unpause and confirm that it reaches the target.

@@ -1,6 +1,6 @@
 /*
  * Controls game speed by combining a pause flag and a game time scale into Time.timeScale,
- * tweening the scale at a fixed real-time rate, recording level start time, and tracking how far
+ * tweening the scale at a fixed real-time rate unless paused, recording level start time, and tracking how far
  * each rendered frame sits between physics steps. RefreshTimeScale is the one place Time.timeScale
  * is written, so every setter and tween step goes through it.
  */
@@ -127,8 +127,8 @@
 #region Private
     private void RefreshTimeScale()
     {
-		// Pausing leaves _gameTimeScale intact, so unpausing restores it. A tween that runs while
-		// paused still moves the stored value.
+		// Pausing leaves _gameTimeScale intact, so unpausing restores it. A running tween holds the
+		// stored value while paused and continues from there afterwards.
 		Time.timeScale = _pause ? 0f : _gameTimeScale;
     }
 
@@ -139,8 +139,14 @@
 		{
 			while (timeScale > _gameTimeScale)
 			{
-				// The scale changes by 1.5 per real second whatever Time.timeScale is, so going
-				// from 1 to 0.25 takes 0.5 s.
+				if (_pause)
+				{
+					yield return yieldInstruction;
+					continue;
+				}
+
+				// Outside a pause the scale changes by 1.5 per real second whatever Time.timeScale
+				// is, so going from 1 to 0.25 takes 0.5 s.
 				_gameTimeScale += Time.unscaledDeltaTime * 1.5f;
 				if (_gameTimeScale > timeScale)
 				{
@@ -154,6 +160,12 @@
 		{
 			while (timeScale < _gameTimeScale)
 			{
+				if (_pause)
+				{
+					yield return yieldInstruction;
+					continue;
+				}
+
 				_gameTimeScale -= Time.unscaledDeltaTime * 1.5f;
 				if (_gameTimeScale < timeScale)
 				{
